The check that decides whether a received voice frame can be decoded promises to accept any single mono 20 ms Opus frame within the size limit. It refuses one as soon as the packet is padded, because Opus marks a padded packet with a different frame-count code. The listener then loses valid speech without a sound. Padded single-frame packets should be accepted. Padding must not let speechless DTX filler through, and padding that overruns the packet is refused. Everything else keeps today's answer, including the 160-byte limit and single-frame count-coded packets without padding.

IsOurFrame promises in its summary to accept a single mono Opus frame of 20 ms in any mode, within the packet size limit. The code is narrower than that. It takes the low two bits of the TOC byte as frames and refuses everything where they are not zero. Code 0 does mean exactly one frame, but it is not the only way to carry one. Code 3 is followed by a count byte, that count may be one, and code 3 is also the only layout in which Opus can express padding. So a lone frame that has been padded is refused purely for its packaging.

The consequence sits on the receiving side. VoiceChat returns at once when IsOurFrame says no, so the frame never gets any further and the listener has a hole where there was speech. An encoder that is held to a constant packet size is the probable source of such packets. I have not established that our own sender produces them today, but the method is a statement about what arrives, and its answer is wrong for a legal packet that matches its own description.

Simply letting code 3 through is not enough, because that code also covers packets of several frames. The count byte has to be read: its low six bits are the number of frames, bit 6 says padding follows, and bit 7 tells variable from constant frame sizes. With only one frame there is no second size to describe, so bit 7 changes nothing in the layout and I mask it out. What remains must be 0x41, meaning one frame and padding present.

The DTX rule needs attention at the same time. Today it compares frame.Length with DtxFillerBytes, which works only while the packet length is the size of the real content. Padding can stretch filler to any length, and it would then pass as speech. So I measure the packet as it would be without padding, one TOC byte plus the frame, and compare that with the same constant. A small private helper returns this size, and returns zero for packets that do not hold one frame in an accepted layout. One comparison then covers filler, wrong frame counts and padding that claims more bytes than exist, since that last case comes out at zero or below, or at most at a size that is still filler.

Take a packet of 15 bytes that starts 0x4B, 0x41, 0x02, then ten bytes of frame and two of padding. The TOC gives configuration 9, mono, code 3. At present frames is 3 and the result is false. With the helper, three header bytes and two padding bytes come off, the TOC byte is counted back in, the size is 11, and configuration 9 passes the 20 ms test, so the result is true. Change the third byte to 0x0B, leaving one byte of frame and eleven of padding, and the size is 2: refused, as filler should be.

Padding length is itself a chain: a byte of 255 stands for 254 bytes of padding and says another length byte follows. Under the 160-byte limit a packet with such a byte can never fit, so reading only one length byte would give the same answers. I still follow the chain, because the helper should be right about the format without leaning on a limit that its caller enforces. If the packet ends in the middle of the chain, the helper returns zero.

One legal form stays refused on purpose: code 3 with a count of one and no padding flag. VoiceSelfTest sweeps TOC values with 1 as the second byte, which is exactly that form, and those packets are turned away today. Accepting them would alter what that sweep gets, so I keep this to padded packets. Code 0 packets have their full length as their size, so every comparison for them comes out as before, and the 160-byte limit still applies to the whole packet.

A test should pin down the two 15-byte packets above, the first again with 0xC1 as the count byte, a count of two with padding, padding longer than the packet, and a packet that ends right after the count byte. A stereo padded packet and a padded 10 ms configuration should still be refused. Nothing changes in what is written to the wire. It remains to be checked that the decoder behind VoiceChat takes code 3 packets, which any complete Opus decoder should.

@@ -52,25 +52,58 @@
 
     /// <summary>
     /// Whether a received frame is one this build can decode at all: empty
-    /// (goodbye), or a single mono Opus frame of 20 ms in any mode, within the
-    /// packet size limit. The server relays regardless, because it never looks
+    /// (goodbye), or a single mono Opus frame of 20 ms in any mode, padded or
+    /// not, that is more than DTX filler and whose packet, padding included, is
+    /// within the size limit. The server relays regardless, because it never looks
     /// inside; the client decides one frame at a time.
     /// </summary>
     public static bool IsOurFrame(ReadOnlySpan<byte> frame)
     {
         if (frame.Length == 0) return true;             // goodbye
-        // Frames of two bytes or fewer are DTX filler with no speech, so they are refused.
-        if (frame.Length > 160 || frame.Length <= DtxFillerBytes) return false;
+        if (frame.Length > 160) return false;           // padding counts towards the limit
         var toc = frame[0];
         // In the TOC byte, the top five bits are the configuration, bit 2 is stereo, and the low
         // two bits are the frame-count code.
         var config = toc >> 3;
         var stereo = (toc & 0b100) != 0;
-        var frames = toc & 0b11;
-        // Only mono packets holding exactly one frame (code 0) are accepted.
-        if (stereo || frames != 0) return false;
+        if (stereo) return false;
+        // Two bytes or fewer without the padding are DTX filler with no speech, so they are
+        // refused. Packets that do not hold one frame in a layout we take measure zero, and
+        // fall out here as well.
+        if (UnpaddedSize(frame) <= DtxFillerBytes) return false;
 
         // 20 ms configurations: SILK 1/5/9, hybrid 13/15, CELT 19/23/27/31.
         return config switch { >= 12 and <= 15 => config % 2 == 1, >= 16 => config % 4 == 3, _ => config % 4 == 1, };
     }
+
+    /// <summary>
+    /// The size a single-frame packet would have without its padding: the TOC
+    /// byte plus the frame. Zero or less when the packet is neither a plain
+    /// single frame (code 0) nor a padded one (code 3 with a count of one), or
+    /// when its padding does not fit inside it.
+    /// </summary>
+    private static int UnpaddedSize(ReadOnlySpan<byte> packet)
+    {
+        var code = packet[0] & 0b11;
+        if (code == 0) return packet.Length;
+        if (code != 3 || packet.Length < 2) return 0;
+
+        // In the count byte, the low six bits are the number of frames and bit 6 is the padding
+        // flag. Bit 7 (variable sizes) makes no difference to a lone frame.
+        if ((packet[1] & 0x7F) != 0x41) return 0;
+
+        // A padding length of 255 means 254 bytes, with another length byte to follow.
+        var header = 2;
+        var padding = 0;
+        byte step;
+        do
+        {
+            if (header == packet.Length) return 0;
+            step = packet[header++];
+            padding += step == 255 ? 254 : step;
+        }
+        while (step == 255);
+
+        return 1 + packet.Length - header - padding;
+    }
 }
